The results crawl for this site keeps several rules in two copies. The result values of a lot are assigned once for lots built from an event and again for lots read from their own page. The check that a crawl is a results crawl on this host is written out in both parsers. The event also keeps its lots under one type and converts them on every read, with a local list hiding the field. Please give each rule one home, so a later change cannot reach only half the code. Crawl results, statuses and URL matching must stay exactly as they are.

The two results parsers are small, but they say several things twice. The lot class receives its number, realized price and currency by two routes: the constructor that takes event data, and InternalInit when the lot has to read its own page. Each route has its own three assignments to LotNum, Realized and Currency. Nothing ties them together, so a fourth result value, or a clean-up step on the realized price, could easily be added on one route and forgotten on the other.

The same happens with the URL checks. Both CanParseThisURL methods open with the test that crawlParam.Type is CrawlType.Results and that the host belongs to the site. Only the last condition differs: the event asks DoyleEvent.IsDoyleLotUrl, the lot asks DoyleLot.IsDoyleLotUrl. With the common part written out in full each time, a reader has to compare two long expressions to find the one piece that really distinguishes them.

The event side has a different kind of awkwardness. Its field is declared as a sequence of DoyleResultsLot, while the Lots property has to return ILot, so every read goes through Cast. HasLots then goes through Lots again and calls Count() on the result. Inside InternalInit a local list is also called lots, which hides the field until the last assignment copies one into the other. That works, but a dropped this. would turn the final assignment into a self-assignment of the local.

I start with the field. If it is a List of ILot from the outset, Lots can return it directly and HasLots can read its Count property. The property keeps its declared type, IEnumerable of ILot, so code that enumerates the event's lots compiles as before. The field still starts as an empty list, which matters because InternalInit leaves early when copy_errors_of returns true, and Lots has to be enumerable in that case too.

The mapping in InternalInit then becomes one expression that assigns the field, and the hiding local disappears. I keep the cast to DoyleLot explicit through Cast, because the event_LotNum, event_Realized and event_Currency members are read from that type. The typed foreach makes the same cast today, so an element of another type fails with an invalid cast in both forms. The cast to ILot inside Select lets ToList produce the right list type without relying on generic variance.

ToList is essential there. Without it the query would be lazy, new lot objects would be built on each enumeration, and a failure in the mapping would surface in whoever reads Lots instead of in InternalInit. With it, the whole mapping runs before the assignment happens. That matches the present order, where the field is replaced only after the loop has finished, so a failure halfway leaves the previous list in place.

For the lot I want one private method that takes the number, the price and the currency and fills the three properties. The event constructor calls it with its arguments, and the page route calls it with the values from the page parser. The constructor can also chain to the one just above it, which already stores the URL. After that, each property of a result has a single assignment on the lot's side, apart from URL, which InternalInit still takes from the crawl parameters.

I considered dropping the initialized_by_event flag and deciding by whether LotNum is filled. That would be shorter but wrong: an event row with no number would suddenly cause a page fetch, where today it does not. The flag records where the data came from, not whether it is complete, and that is the question InternalInit asks. So it stays, and the constructor with event data still sets it to true.

The page route itself moves out of the nested block into its own method. InternalInit then reads as three steps: take the URL, read the page if there is no event data, report success. The comment about errors needs care, because it says the status is set to Success below, and below no longer describes where that happens. It has to name InternalInit instead. The fact it records remains: errors are copied first, and success is still set afterwards.

It is tempting to replace the error loop with copy_errors_of, which the event already uses. I leave it alone. The event uses that helper's return value to stop early, whereas the lot carries on, fills its fields and sets Success. Whether the helper copies exactly the level and details that the loop passes to SetStatus would have to be checked first, and a tidy-up that must not alter statuses is a poor place to take that risk.

The shared URL test goes into an internal static method on the event class, which the lot class calls too. Evaluation order is preserved: the crawl type comes first, then the host, then the page-specific check, so a crawl of another type is still refused before any URL is examined. I do not merge the two final checks, although their names match, since they belong to different classes and probably recognise different pages. The factory creates both parsers with no arguments, and those constructors are unaffected.

Two examples show that the outcome holds. An event row with number "12", realized "5,000" and currency "USD" today gives a lot with those three values through direct assignments, and InternalInit on it goes straight to Success. Under the new code the same strings pass through the shared method, the flag is true, and the page is skipped again. If the inner event yields three such rows, HasLots compares 3 with 0 and is true both ways; after an early return on a fresh event it compares 0 with 0 and is false both ways.

A test should pin down the points where a slip would be quiet. A lot built from event data must keep its number, price and currency after InternalInit and make no fetch. A lot created from a URL alone must end with the values of the page parser, its errors copied and its status set last. Two reads of Lots should yield the same objects, which guards the ToList call. Finally, both CanParseThisURL methods should refuse a matching URL when the crawl type is not Results.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Starts as an empty list, so Lots can be enumerated even when InternalInit returns early.
+        /// It holds ILot items, so Lots can return it without converting.
         /// </summary>
-        private IEnumerable<DoyleResultsLot> lots = new List<DoyleResultsLot>();
+        private List<ILot> lots = new List<ILot>();
 
         internal override void InternalInit(SiteCrawlParams crawlParam)
         {
@@ -39,21 +40,23 @@
             if (copy_errors_of(event_parser))
                 return;
 
-            List<DoyleResultsLot> lots = new List<DoyleResultsLot>();
-            // Each ILot from the inner parser is cast to DoyleLot by the typed foreach.
-            foreach (DoyleLot event_lot in event_parser.Lots)
-                lots.Add(new DoyleResultsLot(event_lot.URL, event_lot.event_LotNum, event_lot.event_Realized, event_lot.event_Currency));
-            this.lots = lots;
+            // Each ILot from the inner parser is cast to DoyleLot, which has the event_ values.
+            // ToList runs the mapping here, so the field is replaced only once all rows are mapped.
+            this.lots = event_parser.Lots
+                .Cast<DoyleLot>()
+                .Select(event_lot => (ILot)new DoyleResultsLot(event_lot.URL, event_lot.event_LotNum,
+                    event_lot.event_Realized, event_lot.event_Currency))
+                .ToList();
 
             SetStatus(ParseStatus.Success);
         }
 
         public IEnumerable<ILot> Lots
         {
-            get { return lots.Cast<ILot>(); }
+            get { return lots; }
         }
 
-        public bool HasLots { get { return Lots.Count() > 0; } }
+        public bool HasLots { get { return lots.Count > 0; } }
 
         public int MaxLotsCount { get; set; }
 
@@ -61,7 +64,16 @@
 
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
-            return (crawlParam.Type == CrawlType.Results) && DoyleEvent.IsDoyleHost(crawlParam) && DoyleEvent.IsDoyleLotUrl(crawlParam);
+            return IsSiteResultsCrawl(crawlParam) && DoyleEvent.IsDoyleLotUrl(crawlParam);
+        }
+
+        /// <summary>
+        /// The condition shared by the event and the lot parser: a results crawl on this site's
+        /// host. Each parser adds its own check of the page URL.
+        /// </summary>
+        internal static bool IsSiteResultsCrawl(SiteCrawlParams crawlParam)
+        {
+            return (crawlParam.Type == CrawlType.Results) && DoyleEvent.IsDoyleHost(crawlParam);
         }
 
         public override string ToolName
@@ -86,11 +98,23 @@
             this.URL = lot_url;
         }
 
+        /// <summary>
+        /// Used for lots that come from an event crawl. The event data is all they need, so
+        /// InternalInit does not fetch the lot page for them.
+        /// </summary>
         internal DoyleResultsLot(Uri lot_url, string lot_num, string realized, string currency)
+            : this(lot_url)
         {
             initialized_by_event = true;
+            set_result(lot_num, realized, currency);
+        }
 
-            this.URL = lot_url;
+        /// <summary>
+        /// The only place that fills the result fields, whether they come from the event or from
+        /// the lot page.
+        /// </summary>
+        private void set_result(string lot_num, string realized, string currency)
+        {
             this.LotNum = lot_num;
             this.Realized = realized;
             this.Currency = currency;
@@ -102,21 +126,25 @@
 
             // Only a lot created without event data fetches its own page.
             if (!initialized_by_event)
-            {
-                DoyleLot lot = new DoyleLot(this.URL);
-                lot.InternalInit(crawlParam);
-
-                // Errors are copied with their level and details, but the status is still set to
-                // Success below.
-                foreach (ParseExeption ex in lot.Errors)
-                    this.SetStatus(new ParseExeption(ex.Level, ex.ErrorDetails));
-
-                this.LotNum = lot.LotNum;
-                this.Realized = lot.Realized;
-                this.Currency = lot.Currency;
-            }
+                init_from_page(crawlParam);
 
             this.SetStatus(ParseStatus.Success);
+        }
+
+        /// <summary>
+        /// Parses the lot page through DoyleLot and takes over its errors and result fields.
+        /// </summary>
+        private void init_from_page(SiteCrawlParams crawlParam)
+        {
+            DoyleLot lot = new DoyleLot(this.URL);
+            lot.InternalInit(crawlParam);
+
+            // Errors are copied with their level and details, but InternalInit still sets the
+            // status to Success afterwards.
+            foreach (ParseExeption ex in lot.Errors)
+                this.SetStatus(new ParseExeption(ex.Level, ex.ErrorDetails));
+
+            set_result(lot.LotNum, lot.Realized, lot.Currency);
         }
 
         public virtual string LotNum { get; private set; }
@@ -128,8 +156,7 @@
 
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
-            return (crawlParam.Type == CrawlType.Results) && DoyleEvent.IsDoyleHost(crawlParam)
-                && DoyleLot.IsDoyleLotUrl(crawlParam);
+            return DoyleResultsEvent.IsSiteResultsCrawl(crawlParam) && DoyleLot.IsDoyleLotUrl(crawlParam);
         }
 
         public override string ToolName
